The contact search for folder address books looks at the home and business address only. Outlook contacts can also carry a third address, the one labelled "Other", and someone who files a customer's branch office or holiday address there cannot find that contact by street, zip, city or country. The search comes back without the contact although the data is present. These four fields should also match the "Other" address, with the same starts-with matching as today. Contacts found through the home or business address must still be found, and company and name searches should not change.

An Outlook contact has three postal addresses: home, business and other. The query built here knows only two of them. For a street it compares homeStreet and street, for a zip homePostalCode and postalcode, for a city l and homeCity, and for a country co and homeCountry. Nothing compares the third address, so a contact whose only address sits under "Other" cannot satisfy any of these four clauses.

The effect is a quiet gap rather than an error. The user types a city, gets a list that looks complete, and has no hint that a matching contact was left out. If the user then concludes that the contact does not exist, a duplicate entry is a likely next step. That is why I think it is worth closing even though "Other" is used less than the other two addresses.

Take City set to "Bern" and a contact whose other address is in Bern while its home and business cities are empty. The present line produces a parenthesised clause with two comparisons, one on urn:schemas:contacts:l and one on urn:schemas:contacts:homeCity, both against 'Bern%'. Neither holds, so the contact is dropped. With the new lines the same clause gains a third comparison, urn:schemas:contacts:othercity LIKE 'Bern%', and the contact qualifies. A contact with Bern as its business city matches the first comparison before and after.

The smallest way would be to append one more OR to each of the four interpolated strings. I decide against it. Each string already repeats the escape call, the LIKE and the schema prefix twice, and a third repetition makes the lines very long and easy to get wrong, with a missing parenthesis or quote only showing up when Outlook rejects the filter. One small private method, BuildAnyOfClause, takes the value and the property names and writes the comparisons in one form. Each of the four places then simply lists which properties count for its field.

I keep the company, last name and first name clauses out of this. They belong to a single property each and have nothing to do with postal addresses, so routing them through the new method would be restructuring without a gain for the user. The method could serve them later if one of them ever needs a second property.

The parentheses matter and the method has to supply them itself. The clauses go into splittedQuery as separate items and are probably joined with AND further down, and without the enclosing brackets an OR inside one item would mix with its neighbours. The method therefore always wraps its result, so a caller cannot forget it. The property order stays as it is in each field, with the new name last; the order has no influence on the result of an OR, but it keeps the generated text easy to compare with what is produced today.

Escaping stays with EscapeQueryValue, which doubles single quotes. The new method calls it once and uses the result in every comparison. For Street set to "Rue de l'Eglise" each of the three comparisons ends in LIKE 'Rue de l''Eglise%', where today there are two such comparisons with the same literal. The percent sign stays only at the end, so the match is still a starts-with match and not a search anywhere in the text. The one textual difference for existing comparisons is that the zip clause currently spells its second operator "Like", while the new form writes LIKE throughout; the operator is a keyword, so this should make no difference to the outcome.

Because an alternative is only ever added to an OR, the set of matching contacts can grow but not shrink. A contact that satisfies the street clause today satisfies it afterwards too. There is one consequence I accept: when street and city are both filled, one can be met by the home address and the other by the other address. That looseness exists already between home and business, since each field is its own clause, and tying the fields to one address would be a different and larger change.

The property names need care, since a misspelt one would at best never match. I use otherstreet, otherpostalcode, othercity and othercountry from the same urn:schemas:contacts namespace as the existing names. They should be confirmed once against a real folder, with a contact that has nothing but an "Other" address, searching by each of the four fields in turn. It also still has to be checked how the result list presents such a contact, because the conversion for the view happens elsewhere and may show only the home or business address.

A test should pin down the generated filter for each of the four fields: three comparisons, joined by OR, inside one pair of brackets. A second case should combine two address fields to confirm that each keeps its own brackets, and a third should use a value with an apostrophe and check that it is doubled in all three comparisons. A search by company alone should give the same filter as before.

@@ -459,6 +459,28 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds one clause that holds when at least one of the given contact properties starts
+        /// with the value. The names are relative to the "urn:schemas:contacts:" namespace. Example:
+        /// value "Bern" with "l" and "homeCity" gives
+        /// ("urn:schemas:contacts:l" LIKE 'Bern%' OR "urn:schemas:contacts:homeCity" LIKE 'Bern%').
+        /// </summary>
+        private static string BuildAnyOfClause(string value, params string[] propertyNames)
+        {
+            var escapedValue = EscapeQueryValue(value);
+
+            var comparisons = propertyNames.Select(propertyName =>
+                $"\"urn:schemas:contacts:{propertyName}\" LIKE '{escapedValue}%'");
+
+            // The parentheses keep the OR inside this clause when it is combined with the clauses
+            // of other search fields.
+            return "(" + string.Join(" OR ", comparisons) + ")";
+        }
+
+        /// <summary>
+        /// Builds the "@SQL=" restriction from the filled search fields. Street, zip, city and
+        /// country each match the home, the business or the "Other" address of a contact.
+        /// </summary>
         private string BuildQuery()
         {
             var splittedQuery = new List<string>();
@@ -480,22 +502,38 @@
 
             if (!string.IsNullOrEmpty(Street))
             {
-                splittedQuery.Add($"(\"urn:schemas:contacts:homeStreet\" LIKE '{EscapeQueryValue(Street)}%' OR \"urn:schemas:contacts:street\" LIKE '{EscapeQueryValue(Street)}%')");
+                splittedQuery.Add(BuildAnyOfClause(
+                    Street,
+                    "homeStreet",
+                    "street",
+                    "otherstreet"));
             }
 
             if (!string.IsNullOrEmpty(Zip))
             {
-                splittedQuery.Add($"(\"urn:schemas:contacts:homePostalCode\" LIKE '{EscapeQueryValue(Zip)}%' OR \"urn:schemas:contacts:postalcode\" Like '{EscapeQueryValue(Zip)}%')");
+                splittedQuery.Add(BuildAnyOfClause(
+                    Zip,
+                    "homePostalCode",
+                    "postalcode",
+                    "otherpostalcode"));
             }
 
             if (!string.IsNullOrEmpty(City))
             {
-                splittedQuery.Add($"(\"urn:schemas:contacts:l\" LIKE '{EscapeQueryValue(City)}%' OR \"urn:schemas:contacts:homeCity\" LIKE '{EscapeQueryValue(City)}%')");
+                splittedQuery.Add(BuildAnyOfClause(
+                    City,
+                    "l",
+                    "homeCity",
+                    "othercity"));
             }
 
             if (!string.IsNullOrEmpty(Country))
             {
-                splittedQuery.Add($"(\"urn:schemas:contacts:co\" LIKE '{EscapeQueryValue(Country)}%' OR \"urn:schemas:contacts:homeCountry\" LIKE '{EscapeQueryValue(Country)}%')");
+                splittedQuery.Add(BuildAnyOfClause(
+                    Country,
+                    "co",
+                    "homeCountry",
+                    "othercountry"));
             }
 
             var query = new StringBuilder();
